The level-set data can say which area a flat level index belongs to, but not where in that area the level sits. The start of an area can only be looked up by its definition, so when one definition is listed twice in a set, the second entry reports the first entry's start. Please make it possible to ask for an area's start by its position in the set, and for a level's zero-based place inside its area, with -1 for indices that belong to no area. The area walk should also exist only once. Existing lookups must keep returning what they return now.

The class treats a level set as one flat run of levels cut into areas, and it answers three questions about that run: where a given definition starts, which definition owns a level index, and which area number owns it. The question that naturally follows, which level of the area this is, has no answer here. Anyone who needs it has to find the area, ask for its start and subtract.

That subtraction is not always safe, because the only way to get a start is GetStartLevelIndexForAreaDefinition. It walks the array and returns at the first element for which t == ad holds. Nothing in that walk stops one definition from being listed twice, and then the second entry cannot be addressed at all. Say the array is A, B, A, where A has 10 levels and B has 15. The third area really starts at 25, but asking for A gives 0, because the first entry matches before anything has been added up.

Level index 27 in that set shows the damage. GetAreaDefinitionFor compares 27 with 10, then 25, then 35, and returns A, which is correct. Asking where A starts gives 0, so the computed place is 27, in an area that has only 10 levels. The right answer is 2. The information is lost when the area number is swapped for a definition, so no care on the caller's side brings it back.

The start therefore has to be available by area number. GetStartLevelIndexForArea adds the level counts of the areas before the given index, so for A, B, A it gives 0, 10 and 25 for 0, 1 and 2. Passing the number of areas gives 35, the total, which is a natural end bound. A larger number runs off the array and throws, much as an ordinary array access would. A negative one adds nothing and gives 0, which I accept because an empty set already reports area index -1 and 0 is a sensible start for it.

With that in place, the lookup by definition no longer needs a running sum. It finds the first matching element and returns that element's start, and if nothing matches it returns the start for the array length, which is the total it returns today. I keep the == comparison and the first-match rule as they are. Some callers, a map node for one, fetch a definition by area index and then ask for its start by definition; they get the same number as before and can move to the index lookup separately.

I consider changing the definition lookup so that it copes with repeats, but it cannot. Its only input is the definition, and both entries of A are equal under ==, so any choice between them is a guess. Returning the last match would merely move the wrong answer to the first entry. A second lookup with a different key is the honest fix.

The other weakness is that the walk over cumulative bounds is written out twice, in GetAreaDefinitionFor and in GetAreaIndexFor. The first copy even counts currentArea without ever using it. A place-in-area lookup would be a third copy of the same comparison, and these lookups must agree on every boundary. So I keep one walk, in a private FindAreaIndexFor, which returns the area number or -1 when the index lies past the last area.

The two public lookups differ only in what they do with a miss, and that difference has to survive. GetAreaDefinitionFor turns -1 into null. GetAreaIndexFor turns it into the last area's number, so with areas of 10 and 15 levels, index 25 still gives null from one and 1 from the other. For an empty array the clamp works out as 0 - 1, so the result is still -1. The note about clamping moves along with the clamp, and I word it as past-the-end, since a negative index goes to the first area and is never clamped to the last.

GetLevelIndexInAreaFor then combines the two pieces: find the area number, subtract that area's start. For areas of 10 and 15 levels, index 9 gives 9, index 10 gives 0 and index 12 gives 2. For A, B, A, index 27 finds area 2, whose start is 25, and gives 2 where the route through the definition gives 27.

Out-of-range input needs a decision here. The shared walk accepts negative indices, because -1 < 10 holds at the first area, and the existing lookups rely on that leniency. A place inside an area cannot be lenient in the same way: -3 would come back as -3, which looks like an ordinary result. So the new lookup checks for a negative index itself and returns -1, and it does the same past the end. I prefer -1 to an exception because this class already answers misses with null or -1. Clamping would be worse, since it would name a real level that was not asked for.

Areas with no levels need no special treatment. With counts 0 and 10, index 0 fails 0 < 0 and passes 0 < 10, so it belongs to the second area, whose start is also 0, and its place is 0. The place lookup does go over the array twice, once to find the area and once to sum up to it. Area lists are probably short, and handing the start out of the walk as well would complicate the other two users for very little.

A test should pin the old results first: indices -1, 0, 9, 10, 24 and 25 over areas of 10 and 15 levels for both area lookups, plus the start of a definition that is not in the set, which must be 25. Then it should cover the repeated definition, with starts 0, 10 and 25 by area number while the lookup by definition still gives 0 for A. Last, the place lookup should give 0 at each area's first level, one less than the level count at its last, and -1 on both sides of the valid range.

@@ -1,7 +1,7 @@
 /*
  * Holds one level set's map template, ordered areas, level-set reference and completion reward,
- * and converts between flat level indices and areas. Each area covers a contiguous run of its
- * level count, in array order.
+ * and converts between flat level indices, areas and places inside an area. Each area covers a
+ * contiguous run of its level count, in array order.
  */
 using UnityEngine;
 using System;
@@ -51,21 +51,33 @@
     }
 
     /// <summary>
+    /// Adds up the level counts of the areas before areaIndex; the number of areas gives the total
+    /// level count. Unlike the lookup by definition, this tells apart two entries that share one.
+    /// </summary>
+    public int GetStartLevelIndexForArea(int areaIndex)
+    {
+        int startIndex = 0;
+        for (int i = 0; i < areaIndex; i++)
+        {
+            startIndex += m_areaDefinitions[i].GetNumLevels();
+        }
+        return startIndex;
+    }
+
+    /// <summary>
     /// Adds up the level counts of the areas before ad. Matching uses ==, so ad should be an
     /// element of this array; if none matches, the result is the total level count.
     /// </summary>
     public int GetStartLevelIndexForAreaDefinition(AreaDefinition ad)
     {
-        int startIndex = 0;
-        foreach (AreaDefinition t in m_areaDefinitions)
+        for (int i = 0; i < m_areaDefinitions.Length; i++)
         {
-            if (t == ad)
+            if (m_areaDefinitions[i] == ad)
             {
-                return startIndex;
+                return GetStartLevelIndexForArea(i);
             }
-            startIndex += t.GetNumLevels();
         }
-        return startIndex;
+        return GetStartLevelIndexForArea(m_areaDefinitions.Length);
     }
     
     /// <summary>
@@ -75,22 +87,34 @@
     /// </summary>
     public AreaDefinition GetAreaDefinitionFor(int levelIndex)
     {
-        int currentLevel = 0;
-        int currentArea = 0;
-        foreach (AreaDefinition t in m_areaDefinitions)
-        {
-            if (levelIndex < currentLevel + t.GetNumLevels())
-            {
-                return t;
-            }
-
-            ++currentArea;
-            currentLevel += t.GetNumLevels();
-        }
-        return null;
+        int areaIndex = FindAreaIndexFor(levelIndex);
+        return areaIndex < 0 ? null : m_areaDefinitions[areaIndex];
     }
 
     public int GetAreaIndexFor(int levelIndex)
+    {
+        int areaIndex = FindAreaIndexFor(levelIndex);
+        // Unlike GetAreaDefinitionFor, past-the-end indices clamp to the last area; an empty array
+        // yields -1.
+        return areaIndex < 0 ? m_areaDefinitions.Length - 1 : areaIndex;
+    }
+
+    /// <summary>
+    /// Zero-based place of a level inside its area: with areas of 10 and 15 levels, index 12 gives
+    /// 2. Negative and past-the-end indices belong to no area and give -1.
+    /// </summary>
+    public int GetLevelIndexInAreaFor(int levelIndex)
+    {
+        int areaIndex = FindAreaIndexFor(levelIndex);
+        if (levelIndex < 0 || areaIndex < 0)
+        {
+            return -1;
+        }
+        return levelIndex - GetStartLevelIndexForArea(areaIndex);
+    }
+
+    // The one walk behind the lookups above: -1 past the last area, the first area for negatives.
+    private int FindAreaIndexFor(int levelIndex)
     {
         int currentLevel = 0;
         int currentArea = 0;
@@ -104,8 +128,6 @@
             ++currentArea;
             currentLevel += t.GetNumLevels();
         }
-        // Unlike GetAreaDefinitionFor, out-of-range indices clamp to the last area; an empty array
-        // yields -1.
-        return m_areaDefinitions.Length - 1;
+        return -1;
     }
 }
